The start/stop play action can only flip the current state. A view that wants a dedicated pause control, or a trigger that must only pause or only resume, gets the opposite effect whenever the item is already in the wanted state: pausing a paused item starts it again. Let markup choose per use whether the action toggles, only pauses or only resumes. An item already in the requested state must stay untouched, with no request sent. Resume-only on an element bound to neither a device nor a group must send nothing. Existing uses must keep toggling.

Today the action has no notion of intent. For a PlaybackDevice it stores IsPaused in previousState, works out a step and a percent from PlaybackSpeed, and then writes the negated flag back. The PlaybackGroup branch does the same. What happens next depends only on previousState: a paused item is resumed at its stored speed, and anything else gets a pause request.

That suits a single play/pause button, but nothing else. Suppose a trigger is meant to pause, and it fires on a device whose IsPaused is already true. previousState becomes true, the flag flips to false, and the device starts playing, which is the reverse of what the trigger is for. A resume trigger has the mirror problem: on a running device it reads false, sets IsPaused to true and pauses it. The markup author has no way to prevent either, because the action exposes no setting for it.

I want one setting on the action with three values: Toggle, PauseOnly and ResumeOnly. The alternative is two sibling actions, one for pausing and one for resuming, but each would need the same device and group branches, and the resuming one the same speed conversion. That logic already appears twice inside Invoke, and spreading it over more classes makes it easier for the copies to drift apart. The parameter argument of Invoke is another candidate, but it probably carries whatever the trigger passes along, so giving it a meaning here could surprise existing uses.

Toggle comes first in the enum, so it is the default value and an auto-property needs no constructor. Markup that does not mention Mode therefore behaves as it does now. I use a plain CLR property rather than a dependency property. An enum value written as an attribute is enough for this purpose, and I would rather not assume more about the TriggerAction base class than I need. The cost is that Mode cannot be the target of a binding, which seems acceptable for something fixed per button.

The decision goes into a small private method, IsRequestAllowed, which takes the current paused state. Toggle always passes. Otherwise the state has to match the mode: ResumeOnly needs a paused item, PauseOnly needs a running one. The check has to sit directly after previousState is read and before the flag is flipped. If it came at the end, next to the request, IsPaused would already have changed without the stream following, and the model would disagree with the playback. Returning early also skips a speed conversion nobody needs.

Data contexts that are neither a device nor a group need their own decision. The existing comment says previousState stays false for them, so they always get a pause request. I keep that for Toggle and PauseOnly, since changing it is not part of this need. With ResumeOnly, though, falling through would pause something on a control that may only resume, and there is no stored speed to resume at anyway. A final else branch applies the same check and returns in that case. The comment on previousState has to mention this exception, because "always" is no longer true.

Two examples show the difference. Take a device with IsPaused true and a control meant only to pause. Under the present lines previousState is true, IsPaused ends up false and the device resumes. With Mode set to PauseOnly, IsRequestAllowed(true) compares true with false and returns false, so Invoke returns, IsPaused stays true and no request goes out. Now take a device with IsPaused false and the same mode: the check compares false with false and passes, the flag becomes true and the pause request follows, just as a toggle would do.

Tests should pin down the full table for both devices and groups: three modes against paused and running, checking the resulting IsPaused and whether a request of the right kind went out. The cases that matter most are the two where nothing may happen, because a flag flipped without a request would be easy to miss. One more case should cover an unrelated data context under ResumeOnly. Since the manager is reached through StreamsManager.Instance, observing the requests probably needs some arrangement that still has to be checked; the IsPaused half can be asserted directly on the model.

The header comment also describes the action purely as a toggle, so I extend it with the new choice. I leave the class name and the toggling path as they are, so current markup needs no attention.

@@ -2,7 +2,8 @@
  * Toggles pause and resume for the playback device or group bound to the element. It reads the
  * paused flag before flipping it and converts the item's stored PlaybackSpeed into a step and a
  * percent. It then resumes at that speed when the item was paused, or pauses the stream, through
- * StreamsManager.
+ * StreamsManager. Mode can limit the action to pausing only or to resuming only; an item that is
+ * already in the requested state is then left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,18 +18,47 @@
 namespace Valnebex.Web.Silverlight.Core.Actions
 {
     /// <summary>
+    ///     Selects which state changes a <see cref="StartStopPlayAction" /> may make
+    /// </summary>
+    public enum StartStopPlayMode
+    {
+        // Pause a running item and resume a paused one
+        Toggle,
+        // Pause a running item, leave a paused one alone
+        PauseOnly,
+        // Resume a paused item, leave a running one alone
+        ResumeOnly
+    }
+
+    /// <summary>
     ///     This action allows start and resume player style playbackmodes
     /// </summary>
      public class StartStopPlayAction : TriggerAction<FrameworkElement>
     {
+         #region Public Properties
+         /// <summary>
+         ///     Gets or sets which state changes the action may make. The default is Toggle.
+         /// </summary>
+         public StartStopPlayMode Mode { get; set; }
+         #endregion
+
+         #region Private Methods
+         // Tells whether Mode lets the action change an item that has the given paused state.
+         private bool IsRequestAllowed(bool isPaused)
+         {
+             return this.Mode == StartStopPlayMode.Toggle
+                 || isPaused == (this.Mode == StartStopPlayMode.ResumeOnly);
+         }
+         #endregion
+
          #region Protected Methods
          protected override void Invoke(object parameter)
          {
              // Local definitions
              int playStep = 0;
              uint playSpeed = 0;
-             // For any other data context this stays false, so the action always sends a pause
-             // request.
+             // For any other data context this stays false, so the action sends a pause request
+             // unless Mode is ResumeOnly.
              bool previousState = false; // false is not set
              PlaybackGroup pbLiveGroup = null;
              PlaybackDevice pbLiveDevice = null;
@@ -38,6 +68,12 @@
              {
                  pbLiveDevice = this.AssociatedObject.DataContext as PlaybackDevice;
                  previousState = pbLiveDevice.IsPaused;
+
+                 // Leave before the flag is flipped, so the model keeps matching the stream.
+                 if (!this.IsRequestAllowed(previousState))
+                 {
+                     return;
+                 }
 
                  // The speed comes from the model, so resuming restores the speed last set by
                  // ChangePlaybackSpeedAction.
@@ -52,11 +88,21 @@
                  pbLiveGroup = this.AssociatedObject.DataContext as PlaybackGroup;
                  previousState = pbLiveGroup.IsPaused;
 
+                 if (!this.IsRequestAllowed(previousState))
+                 {
+                     return;
+                 }
+
                  playStep = PlaybackSpeedUtil.PlaybackSpeedEnumToPlayStep(pbLiveGroup.PlaybackSpeed);
                  playSpeed = PlaybackSpeedUtil.PlaybackSpeedEnumToSpeedPercent(pbLiveGroup.PlaybackSpeed);
 
                  // toggle the playback status
                  pbLiveGroup.IsPaused = !pbLiveGroup.IsPaused;
+             }
+             else if (!this.IsRequestAllowed(previousState))
+             {
+                 // There is no stored speed to resume at, and ResumeOnly must never pause.
+                 return;
              }
             
              // SetPlayBackSpeed with every toggle to track the speed state
